The registry export in the support archive drops every value whose type it does not handle. QWORD values, which the driver and service keys can hold, never appear in the .reg file. Values of any other unhandled type vanish without a trace. Someone reading the export cannot tell a value that is missing from one that was left out.

QWORD values should be exported in standard .reg syntax so the file shows them as they are stored. Any value that still cannot be written should leave a visible note that names it and its type. The file must still import cleanly.

DumpRegistryKey switches on sk.GetValueKind(valueName) and builds a .reg line for String, DWord, ExpandString, MultiString and Binary. The default branch only holds a comment saying other kinds, such as QWord, are skipped and produce no line, followed by continue. An unhandled value therefore leaves nothing at all in the export: no line and no marker. That is the gap. A 64-bit value under one of the service keys is as useful when diagnosing as a DWORD next to it, and its absence is invisible.

The fix has two parts. First, QWord gets its own case. The .reg format writes a QWORD as hex(b): followed by its eight bytes in little-endian order, separated by commas, which is the same shape Binary already produces through EncodeBytes. GetValue returns a boxed long for a QWORD value, so I cast to long and turn it into bytes. BitConverter.GetBytes uses the machine's byte order, and the format always wants little-endian. I put that conversion in a small EncodeQWord helper next to EncodeBytes and EncodeString, which reverses the array when BitConverter.IsLittleEndian is false. On the platforms this runs on the reversal never happens, but it keeps the output tied to the format rather than to the host.

Second, the default branch stops being silent. Lines starting with a semicolon are comments in a .reg file and are ignored on import. Writing one comment line per skipped value keeps the file importable while recording that the value existed. The comment names the value the same way the real lines do, with @ for the default value and the quoted name otherwise, and it states the kind. To have the kind available there, I read GetValueKind once into a local and switch on that local instead of calling it inside the switch expression. The branch still ends with continue, so the name formatting and WrapLine that follow are still bypassed.

I considered encoding None and Unknown values as raw hex too, but the kind enum does not carry the numeric registry type for Unknown. Any hex(n) prefix I wrote there would be a guess, and a guessed type written into a file meant for re-import is worse than an honest comment. The comment line is the right level of effort for those.

Take a QWORD value named Limit holding 4294967296. Today nothing is written for it. With the change the line reads "Limit"=hex(b):00,00,00,00,01,00,00,00. A value of 1 gives hex(b):01,00,00,00,00,00,00,00. That line stays wrappable, so a long value name pushing it past 78 characters is split at a comma by WrapLine like the Binary and ExpandString lines. For a default value of an unhandled kind, the new output is ; @ not exported: value kind Unknown, where today it produces nothing.

Edge cases: a negative QWORD such as -1 becomes eight ff bytes, matching how the DWord case already shows -1 as ffffffff. The comment line is written directly and never passes through WrapLine, so it cannot pick up a continuation backslash that would run into the next line. Value names containing quotes are not escaped in the comment, but the existing name handling does not escape them either, so I keep the two consistent.

Nothing else changes. String, DWord, ExpandString, MultiString and Binary output is unchanged. The key headers, blank lines, recursion order and the Registry entry in report.txt stay as they are. The doc comment on DumpRegistryKey gets a note that unexported values leave a comment line, and the old default comment that named QWord as skipped is replaced.

A test should create a scratch key with a QWORD value of 4294967296 and check the exact hex(b) line. It should also check the little-endian order for 1 and cover the -1 case. A value written with an unhandled kind should yield a single line starting with a semicolon that carries its name and kind. A file combining all of these should still import through reg import without errors.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// Writes the key depth-first: a bracketed full name, its values in .reg syntax, a blank
-        /// line, then each subkey recursively. A null key writes nothing.
+        /// line, then each subkey recursively. A null key writes nothing. A value whose kind has
+        /// no .reg form here leaves a ';' comment line naming it and its kind instead.
         /// </summary>
         private static void DumpRegistryKey(RegistryKey sk, TextWriter stream)
         {
@@ -243,7 +244,8 @@
                 var value = sk.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 var wrappable = true;
                 string valueStr;
-                switch (sk.GetValueKind(valueName))
+                var kind = sk.GetValueKind(valueName);
+                switch (kind)
                 {
                     case RegistryValueKind.String:
                         // Backslashes are doubled before quotes are escaped so the quote's added
@@ -272,8 +274,19 @@
                         // e.g. bytes {1, 171} give hex:01,ab.
                         valueStr = "hex:" + EncodeBytes((byte[])value);
                         break;
+                    case RegistryValueKind.QWord:
+                        // Written as hex(b) with the eight bytes in little-endian order, e.g. 1
+                        // gives hex(b):01,00,00,00,00,00,00,00.
+                        valueStr = "hex(b):" + EncodeBytes(EncodeQWord((long)value));
+                        break;
                     default:
-                        // Other kinds, such as QWord, are skipped and produce no line.
+                        // Other kinds, such as None or Unknown, have no form here. A comment
+                        // line records that the value exists; .reg imports ignore lines that
+                        // start with ';', and the comment is never wrapped.
+                        stream.WriteLine(
+                            "; {0} not exported: value kind {1}",
+                            string.IsNullOrEmpty(valueName) ? "@" : "\"" + valueName + "\"",
+                            kind);
                         continue;
                 }
 
@@ -342,6 +355,19 @@
         private static string EncodeBytes(IEnumerable<byte> bytes)
         {
             return string.Join(",", bytes.Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
+        }
+
+        private static IEnumerable<byte> EncodeQWord(long value)
+        {
+            // BitConverter follows the machine's byte order, but .reg files always store QWORD
+            // values little-endian, so a big-endian result is reversed.
+            var bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
         }
 
         private static string EncodeString(string value)
